The battle result pop-up can contradict itself. Its title is chosen from the mission status, while the attacker and defender labels each come from that side's own win flag. A battle whose attacker is marked as winner can therefore appear under the lose title, and two sides with equal flags are both shown as winner or both as loser. Players should get one consistent answer: exactly one side labelled as winner, and a title that is the victory title only when that side is the attacker. Results whose status and flags already agree must read as they do today.

The pop-up states the outcome of a battle three times: in the title, in the attacker label and in the defender label. Each getter reaches its own conclusion from a different piece of data. GetLocalizeWinnerTitle compares the mission's resultStatus with RESULT_SUCCESS, GetAttackerStatusLabel looks at attacker.isWin, and GetDefenderStatusLabel looks at defender.isWin. Nothing ties these three values together, and the comment in the attacker label even records that its source differs from the title's. The texts agree only as long as the data happens to agree.

Two kinds of contradiction follow. Take a status other than RESULT_SUCCESS with attacker.isWin true and defender.isWin false: today the player reads the lose title above an attacker labelled as winner. Now take two equal flags, both false, with the same status: both sides are labelled as loser, so the pop-up names no winner at all. With both flags true it names two.

The cause is the missing shared decision, so I want one private property, IsAttackerWinner, that all three getters ask. When the two flags differ, they name a winner without ambiguity, and the property returns attacker.isWin. When they are equal they say nothing useful about who won, and the mission status settles it, with RESULT_SUCCESS still the only value that counts as a win for the attacker. In the first example this gives the victory title, the winner label for the attacker and the loser label for the defender. In the second it gives the lose title, a losing attacker and a winning defender.

I considered letting the status decide everything, since that is the smaller rule. I prefer the flags first because the present title lumps every status other than RESULT_SUCCESS into defeat, so a status that merely is not a success would override an explicit win flag on the attacker. The flags speak about each side directly. Switching only the title to attacker.isWin would be simpler still, but it would leave the case where both labels say the same thing, which is just as confusing to read.

One assumption needs checking before this goes in: that resultStatus describes the attack itself and not the fortunes of whoever is looking at the pop-up. RESULT_SUCCESS probably means that the attacking mission succeeded. If the same pop-up also serves a player who was attacked and the status is turned round for them, the title would need to know which side the viewer is on. That information is not part of the values these getters use now.

Equal flags deserve a deliberate choice, because someone could read two false flags as a draw. The pop-up has no text for a draw in these getters, only winner and loser, so I treat an attack without success as held off by the defender. That is a visible change: the defender's label goes from loser to winner in that case, and with two true flags and RESULT_SUCCESS it goes from winner to loser.

I keep the decision as a property evaluated on each read and do not store it in the constructor. The getters already read the status and the flags when asked, so the timing stays the same. The public getter names and their string type stay too, and the public attacker and defender fields still expose the raw isWin values to anything that reads them. The comments beside the title and the attacker label describe separate sources, which stops being true, so they have to be rewritten along with the conditions.

A test should walk through all combinations of the two flags, each with RESULT_SUCCESS and with some other status. In every one, exactly one label must be the winner text, and the victory title must appear exactly when that label is the attacker's. The agreeing cases, such as RESULT_SUCCESS with only the attacker flagged, must give the same three texts as before. The case worth pinning separately is RESULT_SUCCESS with only the defender flagged: today it shows the victory title over a losing attacker, and afterwards it shows the lose title.

@@ -3,6 +3,7 @@
  * copies both main sides and the defender's starbase from the mission result, then merges every
  * participant's lords into two flat lists, one per side. The getters turn the result into
  * localized header, title and win or lose labels, and pass through the arrival date and battle id.
+ * The title and both side labels follow one shared verdict, so they cannot contradict each other.
  */
 using AstroLords.Domain.Missions.Result;
 using AstroLords.Domain.Missions;
@@ -65,6 +66,27 @@
             defenderLords.AddRange(defender.lords);
         }
 
+        /// <summary>
+        /// The single verdict behind the title and both side labels: true when the attacker won,
+        /// false when the defender did.
+        /// </summary>
+        private bool IsAttackerWinner
+        {
+            get
+            {
+                // When exactly one side carries the win flag, that flag names the winner.
+                if (attacker.isWin != defender.isWin)
+                {
+                    return attacker.isWin;
+                }
+
+                // Equal flags name no single winner, so the mission status decides. Only
+                // RESULT_SUCCESS counts as a win for the attacker; with any other status the
+                // defender has held the base.
+                return _missionInfo.resultStatus == MissionResultStatus.RESULT_SUCCESS;
+            }
+        }
+
         public string GetLocalizeHeader
         {
 
@@ -80,8 +102,9 @@
         {
             get
             {
-                // Only RESULT_SUCCESS counts as victory; every other status shows the lose title.
-                if (_missionInfo.resultStatus == MissionResultStatus.RESULT_SUCCESS)
+                // The title is told from the attacker's side: victory when the attacker won, the
+                // lose title otherwise.
+                if (IsAttackerWinner)
                 {
                     return AstroLordsLocalization.getValue("VICTORY_TITLE");
                 }
@@ -97,9 +120,9 @@
 
             get
             {
-                // The side labels come from each side's own isWin flag, not from the mission
-                // status used by the title.
-                if (attacker.isWin)
+                // The side labels use the same verdict as the title, so exactly one side is
+                // shown as the winner.
+                if (IsAttackerWinner)
                 {
                     return AstroLordsLocalization.getValue("WINNER");
                 }
@@ -115,7 +138,8 @@
         {
             get
             {
-                if (defender.isWin)
+                // Always the opposite of the attacker's label.
+                if (!IsAttackerWinner)
                 {
                     return AstroLordsLocalization.getValue("WINNER");
                 }
